When a battle ends, the results panel shows the ranking, but the skaters stay wherever they were when the timer ran out, sometimes still rolling. The park already has a set of result spots ordered by rank, but nothing ever uses them. Even if they were used, they would be filled in join order rather than by placing, and a battle with more than ten skaters would have no spot for the eleventh. Please add a proper results line-up: at the end of a battle every skater stops, stands on a spot matching their final rank, and faces the camera. The line-up should follow the same order as the results panel, and any number of skaters must fit.

When the timer ends, TimeManager runs ActEndFinish. That callback first calls resultAllSkater(), which has an empty body. It then calls EndAttack on every skater and calls ReList so that rankMine reflects the final scores. Finally it passes GetRankOrder() to uiBattle.ShowResult and grants EX. Nothing in that sequence touches the skaters' transforms or rigidbodies, so the line-up the park was built for never happens.

The pieces for a line-up are already in the class. posResultByRank holds ten spots clustered around (-70,0,70). lookAfter walks DB.instance.Skaters, puts skater i on posResultByRank[i], turns it toward cameraController.GetHorizontalPosition() and rotates it 180 degrees. Nothing calls lookAfter, and as written it has two defects. First, it places skaters by their index in the skater list, which is join order, even though the table is named by rank. Second, posResultByRank[i] throws IndexOutOfRangeException as soon as the list holds an eleventh skater. ProgressManager only adds bots up to ten, but other peers join the same list, so ten is not a firm cap.

I want resultAllSkater to do real work: stop each skater and hand off to lookAfter. lookAfter will place skaters by rank. The rank order has to be computed before either of them runs, so ActEndFinish needs reordering. EndAttack runs first, then ReList, then GetRankOrder once, and the resulting array goes both to resultAllSkater and to uiBattle.ShowResult. The podium and the results panel then come from the same array. Neither can disagree with the other through a second sort, and that includes ties. OrderByDescending is stable, so equal scores keep their list order in both places.

I considered making resultAllSkater read sortedPlayers directly, since ReList leaves it filled. But GetRankOrder rebuilds sortedPlayers anyway, and an explicit index array is what ShowResult already consumes. Passing that array keeps the coupling obvious and avoids depending on whichever method last wrote the field. I also considered making ReList place the skaters. ReList already runs at the go signal, so it would teleport everyone mid-battle. The placement belongs only in the end callback.

Reordering moves resultAllSkater after EndAttack. Before, the empty call ran first, so no behaviour depended on that position. What ShowResult receives also stays the same. It previously got GetRankOrder() evaluated right after ReList, and now it gets the same call at the same point, only stored in a local first. UpdRankHistory and the EX grant still run after ReList and still read rankMine, so rank history and AddEx are untouched. I will reword the comment above ReList only as far as needed, and add a note that the shared order drives both displays.

To stop a skater, I set Rigi.velocity and Rigi.angularVelocity to zero. The exit dialog in UIBattle already zeroes the local skater's Rigi.velocity, so Skater exposes that rigidbody. Without this step, a skater teleported while moving would keep its momentum and slide off its spot. I am not making the rigidbodies kinematic. EndBattle reloads the scene, so a frozen body would not outlive the battle, but a kinematic switch could interfere with whatever drives the skater's physics until then, and zeroing the velocity is enough to land everyone cleanly.

For the table overflow, I add a small helper that returns a spot for a zero-based rank index. Ranks inside the table use posResultByRank directly. Ranks past the table go on rings around the winner's spot, posResultByRank[0]. Each ring holds resultRingSlots (12) evenly spaced slots. The first ring has radius resultRingRadius (6), and each later ring is resultRingStep (2) wider. The table's spots all lie within about 4.3 units of the winner's spot. The farthest are (-73,0,73) and (-67,0,73), at roughly 4.24. A first ring at 6 therefore clears every fixed spot, and later rings cannot collide with earlier ones.

A concrete case shows the difference. Take three skaters whose battle scores are 5, 9 and 7, in list order. GetRankOrder gives 1, 2, 0. Under the present lines all three stay wherever they were at time-up. Under the new lines, skater 1 goes to (-70,0,70), skater 2 to (-71.5,0,68.5) and skater 0 to (-68.7,0,69). Each is turned toward the camera's horizontal position and rotated 180 degrees, as lookAfter already did.

The overflow path is easiest to check with an eleventh-placed skater. That is rank index 10, which gives extra 0, ring 0, slot 0, radius 6 and angle 0. The spot is (-64,0,70), three units beyond the table's (-67,0,70). A fourteenth-placed skater has rank index 13, which gives slot 3 and an angle of a quarter turn, so it lands at (-70,0,76). Rank index 22 starts the second ring at radius 8 and lands at (-62,0,70). If the old lookAfter were called with eleven skaters, it would throw at i equal to 10.

The facing logic stays exactly as it was: LookAt toward the camera's horizontal position, then the 180-degree Rotate. That turn presumably compensates for the model's forward axis, and I have no reason to change it. I keep the GetHorizontalPosition call per skater, as before. The camera is not moved by these methods, so one call and many give the same result.

Some things are left alone. The camera mode is not switched at the end, so it probably stays in SKATE mode and follows the local skater to their new spot. That is acceptable, and an explicit result camera would be a separate feature. Skaters that belong to other peers are moved locally, and network sync will probably overwrite their transforms if peers keep sending positions. That needs checking, but the local screen still shows a correct line-up at the moment of the result. AI bots may still have steering active after EndAttack, and that too needs checking in play.

The header comment at the top of the class describes what the end callback does. I will extend it to mention the line-up so it stays true. The comment on posResultByRank will say that an index is rank minus one and that ranks past the table stand on rings. lookAfter and resultAllSkater are private and have no callers elsewhere, so changing their signatures to take the order array breaks nothing. Entry, PrepareBattle, StartBattle, RelistBeforeBattle, EndBattle, Achieves, AddEx, progressManager and timeManager keep their names and behaviour, so ProgressManager, Skater and UIBattle keep working.

A test should pin down several things. Placement must follow rank, not list order: with scores 5, 9, 7, skater 1 ends at (-70,0,70). Skaters with equal scores must land in list order, matching the results panel. Every skater's velocity must be zero right after the end callback. With twelve skaters there must be no exception, and ranks eleven and twelve must land at (-64,0,70) and about (-64.8,0,73), the second slot at a sixth of a turn on the radius-6 ring. rankMine and AddEx must come out the same as before for any set of scores.

@@ -3,7 +3,9 @@
  * assigns to TimeManager. Awake sets the waiting callback, which adds bots until ten skaters are
  * present and then leads to PrepareBattle and, after a delay, showEntry. StartBattle sets the go,
  * finish and end callbacks, which rank skaters by TotalScoreBattle, update the list and results,
- * and grant EX by the local skater's rank. sortedPlayers and rankMine are shared state written by
+ * and grant EX by the local skater's rank. The end callback also stops every skater and lines them
+ * up on the result spots in rank order, facing the camera. sortedPlayers and rankMine are shared
+ * state written by
  * ReList and read by the end callback.
  */
 using System;
@@ -66,6 +68,8 @@
         new Vector3(-70, 0, -90),
     };
     // リザルト位置
+    // Index is rank minus one: the first entry is the winner's spot. Ranks beyond the table stand
+    // on rings around the winner's spot (see GetResultPosition).
     Vector3[] posResultByRank = new Vector3[]{
        new Vector3(-70,0,70),
         new Vector3(-71.5f,0,68.5f),
@@ -79,6 +83,11 @@
         new Vector3(-67,0,73),
 
     };
+    // 表に入りきらない順位は優勝位置の周りの輪に並べる
+    // The first ring clears every spot in the table; each further ring is a step wider.
+    const float resultRingRadius = 6f;
+    const float resultRingStep = 2f;
+    const int resultRingSlots = 12;
 
     private void Awake()
     {
@@ -208,7 +217,6 @@
 
         timeManager.ActEndFinish = () =>
         {
-            resultAllSkater();
             foreach (var sp in DB.instance.Skaters)
             {
                 sp.score.EndAttack();
@@ -216,8 +224,12 @@
             // ReList must run before rankMine is read below, because it is the only place rankMine
             // is set from the final scores.
             ReList();
-            
-            uiBattle.ShowResult(GetRankOrder());
+
+            // One order drives both the result spots and the result panel, so the line-up and the
+            // list always agree, ties included.
+            var order = GetRankOrder();
+            resultAllSkater(order);
+            uiBattle.ShowResult(order);
             progressManager.skater.sound.stop();
 
             // ヒストリとEX 1位からcount分 個数
@@ -288,23 +300,50 @@
         }
     }
 
-    void resultAllSkater()
-    {
-    }
-
-    void lookAfter()
-    {
-        for (int i = 0; i < DB.instance.Skaters.Count; i++)
-        {
-            var sp = DB.instance.Skaters[i];
-            // Puts skater i on the i-th result spot; the table holds ten spots.
-            sp.Tra.position = posResultByRank[i];
+    // 終了時 全員を止めて順位順にリザルト位置へ
+    // order holds Skaters indices from first place down, as GetRankOrder returns them.
+    void resultAllSkater(int[] order)
+    {
+        for (int r = 0; r < order.Length; r++)
+        {
+            var sp = DB.instance.Skaters[order[r]];
+            // 動きを止める 移動後に滑り出さないように
+            sp.Rigi.velocity = Vector3.zero;
+            sp.Rigi.angularVelocity = Vector3.zero;
+        }
+        lookAfter(order);
+    }
+
+    void lookAfter(int[] order)
+    {
+        for (int r = 0; r < order.Length; r++)
+        {
+            var sp = DB.instance.Skaters[order[r]];
+            // The skater ranked r+1 stands on the spot for that rank.
+            sp.Tra.position = GetResultPosition(r);
             sp.Tra.LookAt(cameraController.GetHorizontalPosition());
             // 回転
             sp.Tra.Rotate(0, 180, 0);
         }
     }
 
+    // 順位(0始まり)ごとのリザルト位置
+    // Ranks inside the table use it directly; later ranks fill rings of resultRingSlots around the
+    // winner's spot, e.g. index 10 gives (-64,0,70) and index 13 gives (-70,0,76).
+    Vector3 GetResultPosition(int rankIndex)
+    {
+        if (rankIndex < posResultByRank.Length)
+        {
+            return posResultByRank[rankIndex];
+        }
+        var extra = rankIndex - posResultByRank.Length;
+        var ring = extra / resultRingSlots;
+        var slot = extra % resultRingSlots;
+        var radius = resultRingRadius + ring * resultRingStep;
+        var angle = slot * Mathf.PI * 2 / resultRingSlots;
+        return posResultByRank[0] + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+    }
+
     public void EndBattle()
     {
         DB.instance.gameMode = DB.GameMode.MYPARK;
